Each damage effect of a deleted gem creates a throwaway collection just to work out which one or two sides it hits. A turn can delete many gems, so this garbage builds up during a fight. Resolving damage targets should stop allocating per effect, with targets, order and amounts unchanged.

Damage computes its value, then calls GetTargets, which constructs a new list, adds at most two sides and returns it. The loop reads the list once and drops it. With target code 1 or 2 that is a list object plus a backing array for a single enum value; code 0 costs the same for two. One PVEGemCasting held by PVEGem casts gem after gem from a list, so the cost recurs for every damage effect, and the garbage probably gets collected in the middle of a fight.

I keep one small list on the instance for Damage and refill it on each call. The rules for the codes move into a private method that clears the list it is given and fills it. GetTargets stays protected with the same signature and still returns a fresh list, because PVEAiGemCasting derives from this class and may keep or modify what it receives. Handing it the shared list would be a trap. Branching on the codes directly inside Damage would also avoid the allocation, but the meaning of 0, 1 and 2 would then live in two places.

Take parameters 2 and 2 with attack 30 while PLAYER is casting. Today a new list holding NPC is built and GemDamage gets NPC with 60. Afterwards the reused list is cleared, receives NPC, and GemDamage gets the same call. With first parameter 0, NPC still comes before PLAYER. An unknown code such as 7 leaves the list empty, so nobody is hit, even right after a call that hit both sides.

Clearing at the start of the fill, not after the loop, means an exception from GemDamage cannot leave stale targets for the next effect. The shared list does assume that GemDamage never re-enters Damage on the same instance; it probably only records the entry, but that should be checked. A test should run codes 0, 1 and 7 in succession on one instance and compare the recorded damage, and confirm that two GetTargets calls return separate lists.

@@ -12,6 +12,8 @@
 {
 	protected PVEDef.Controller player = PVEDef.Controller.NULL;
 	protected PVEDef.Controller anotherPlayer = PVEDef.Controller.NULL;
+	// Refilled by every Damage call; must not be handed out.
+	private readonly List<PVEDef.Controller> damageTargets = new List<PVEDef.Controller>(2);
 
 	public void Destroy()
 	{
@@ -112,7 +114,8 @@
 		if (_praList != null && _praList.Count >= 2)
 		{
 			int value = _praList[1] * Main.scene.fightPVE.data.GetPlayerData(player).attack;
-			List<PVEDef.Controller> targets = GetTargets(_praList[0]);
+			List<PVEDef.Controller> targets = damageTargets;
+			FillTargets(targets, _praList[0]);
 			for (int i = 0; i < targets.Count; i++)
 			{
 				Main.scene.fightPVE.dataController.GemDamage(targets[i], value, _gem.type, _gem.ID);
@@ -127,19 +130,28 @@
 	protected List<PVEDef.Controller> GetTargets(int _target)
 	{
 		List<PVEDef.Controller> targets = new List<PVEDef.Controller>();
+		FillTargets(targets, _target);
+		return targets;
+	}
+
+	/// <summary>
+	/// Replaces the content of _targets with the sides _target picks, coded as in GetTargets.
+	/// </summary>
+	private void FillTargets(List<PVEDef.Controller> _targets, int _target)
+	{
+		_targets.Clear();
 		if (_target == 0)
 		{
-			targets.Add(PVEDef.Controller.NPC);
-			targets.Add(PVEDef.Controller.PLAYER);
+			_targets.Add(PVEDef.Controller.NPC);
+			_targets.Add(PVEDef.Controller.PLAYER);
 		}
 		else if (_target == 1 && player != PVEDef.Controller.NULL)
 		{
-			targets.Add(player);
+			_targets.Add(player);
 		}
 		else if (_target == 2 && anotherPlayer != PVEDef.Controller.NULL)
 		{
-			targets.Add(anotherPlayer);
+			_targets.Add(anotherPlayer);
 		}
-		return targets;
 	}
 }
